The reachability worker has two pairs of near-identical code paths. The HTTP and HTTPS checks repeat the same lookup branching and error handling and differ only in the scheme flag and the error prefix. The two close-out routines repeat the same success-or-failure dispatch and differ only in which event fires on success and which prefix is stored. Any fix to one copy has to be made again in its twin, and the copies can drift apart. Each pair should have one shared implementation. Events, error texts and results must stay exactly as they are today.

Work resets the shared results and then switches on method. For HTTP it calls PerformHTTPCheck and for HTTPS it calls PerformHTTPSCheck. The two methods have the same shape. Each branches on lookup to pick host for DNS or ipv4 otherwise, and calls SubmitHttpUpdateRequest with that target and a boolean for the scheme. Each also has a catch that zeroes roundtriptime and stores the exception message behind a prefix. The only differences are the literal false or true passed as secure, and the prefix, "HTTPCheck: " or "HTTPSCheck: ". The comment about SubmitRequest owning the success and round-trip values sits in only one of the two copies, which already shows the copies drifting.

CloseOutSubmit and CloseOutResponse repeat each other in the same way. Both test success. On success one raises OnRequestSubmitted and the other raises OnRequestSucceeded. On failure both raise OnRequestFailed. Both catch a handler exception and store its message behind a prefix, "COS: " or "COR: ". CloseOutResponse is the one Work calls from its finally block. CloseOutSubmit is not called in this file, and although it is private I keep it and make it thin rather than delete it.

For the web checks I fold both methods into one PerformWebCheck that takes secure. Inside the try it picks the target once with a conditional on lookup and passes the target and secure on to SubmitHttpUpdateRequest. The catch builds its prefix from secure, so HTTP failures still read "HTTPCheck: " and HTTPS failures still read "HTTPSCheck: ". The switch in Work then calls PerformWebCheck(false) for HTTP and PerformWebCheck(true) for HTTPS, and PerformHTTPCheck and PerformHTTPSCheck go away. Both old methods are private, so nothing outside the class can depend on their names. The NetworkDevice code reaches the worker only through the Method, Lookup and configuration setters, the result getters and the OnRequestFailed and OnRequestSucceeded fields, and none of those change.

I keep the method in place, with the scheme still chosen by the switch, instead of pushing the secure decision into SubmitHttpUpdateRequest by reading method there. The code already hands secure in as a parameter, and keeping SubmitHttpUpdateRequest a pure function of its arguments means no new dependency on instance state. I also keep the target selection inside the try, as both originals have it. Reading two fields cannot throw, but keeping the structure unchanged keeps the behaviour obviously the same.

For the close-out pair I add a private helper that takes the success event to raise and the prefix to use. It holds the one copy of the try, the success test, the OnRequestFailed branch and the prefixed catch. CloseOutResponse becomes a call with OnRequestSucceeded and "COR: ", and CloseOutSubmit a call with OnRequestSubmitted and "COS: ". Passing the event field as an argument reads its current delegate at call time. The original code also read it at that moment, just before the null check, so a handler attached before the check runs is still seen. The doc comment on CloseOutResponse says it runs on the worker thread and stores a prefixed message if a handler throws. That stays true, since the helper runs synchronously on the same thread and keeps the catch.

An alternative would be an enum or string switch inside a single close-out method. That invents a new concept for what is really just "which delegate, which prefix", so passing the two values directly is simpler.

Two examples. First, take method HTTPS, lookup IP and ipv4 "10.0.0.5". Today the switch reaches PerformHTTPSCheck, the else branch calls SubmitHttpUpdateRequest("10.0.0.5", true), and any escaping exception "x" is stored as "HTTPSCheck: x". With the new code PerformWebCheck(true) picks ipv4 because lookup is not DNS and makes the same call, and the same exception gives the same "HTTPSCheck: x". Second, take method HTTP, lookup DNS and host "router.local". Before and after, the call is SubmitHttpUpdateRequest("router.local", false) and the failure prefix is "HTTPCheck: ".

For the close-out, suppose success is true and the OnRequestSucceeded handler throws with message "boom". Today CloseOutResponse stores "COR: boom". With the helper the same handler is invoked and the same "COR: boom" is stored. With success false, OnRequestFailed fires in both versions, and an exception from it is likewise stored as "COR: ...".

Edge cases are few. If lookup holds neither DNS nor IP, the old else branches used ipv4, and the conditional does the same. The catch in the web check is probably rarely reached, because SubmitHttpUpdateRequest appears to catch its own exceptions under "HUR: ". I keep it anyway so that nothing changes if that ever stops being true. A null event field must still be skipped silently, and the helper keeps the null check. The order stays the same: the check runs, then the outcome is raised from the finally in Work.

A test should run one worker for each of HTTP and HTTPS against an unreachable target under both lookup kinds. It should assert that the same target and scheme are used, that the same error text is produced, that success is false and that OnRequestFailed fires exactly once. A second test should attach throwing handlers and check that ErrorMessage carries the "COR: " prefix on both the success and failure paths.

@@ -133,11 +133,11 @@
                         break;
 
                     case NetworkDeviceItem.UpdateMethod.HTTP:
-                        PerformHTTPCheck();
+                        PerformWebCheck(false);
                         break;
 
                     case NetworkDeviceItem.UpdateMethod.HTTPS:
-                        PerformHTTPSCheck();
+                        PerformWebCheck(true);
                         break;
 
                     case NetworkDeviceItem.UpdateMethod.TCP:
@@ -227,46 +227,21 @@
             }
         }
 
-        private void PerformHTTPCheck()
-        {
-            try
-            {
-                if (lookup == NetworkDeviceItem.LookupMethod.DNS)
-                {
-                    // Any success or round-trip value comes from SubmitRequest; this method only
-                    // picks the target and the scheme.
-                    SubmitHttpUpdateRequest(host, false);
-                }
-                else
-                {
-                    SubmitHttpUpdateRequest(ipv4, false);
-                }
+        private void PerformWebCheck(bool secure)
+        {
+            try
+            {
+                // Any success or round-trip value comes from SubmitRequest; this method only
+                // picks the target, and secure selects the scheme.
+                string target = (lookup == NetworkDeviceItem.LookupMethod.DNS) ? host : ipv4;
+
+                SubmitHttpUpdateRequest(target, secure);
             }
             catch (Exception ex)
             {
                 roundtriptime = 0;
                 // The prefix keeps HTTP failures apart from HTTPS failures in ErrorMessage.
-                errormessage = "HTTPCheck: " + ex.Message;
-            }
-        }
-
-        private void PerformHTTPSCheck()
-        {
-            try
-            {
-                if (lookup == NetworkDeviceItem.LookupMethod.DNS)
-                {
-                    SubmitHttpUpdateRequest(host, true);
-                }
-                else
-                {
-                    SubmitHttpUpdateRequest(ipv4, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                roundtriptime = 0;
-                errormessage = "HTTPSCheck: " + ex.Message;
+                errormessage = (secure ? "HTTPSCheck: " : "HTTPCheck: ") + ex.Message;
             }
         }
 
@@ -284,21 +259,7 @@
 
         private void CloseOutSubmit()
         {
-            try
-            {
-                if (success)
-                {
-                    if (OnRequestSubmitted != null) { OnRequestSubmitted(this, null); }
-                }
-                else
-                {
-                    if (OnRequestFailed != null) { OnRequestFailed(this, null); }
-                }
-            }
-            catch (Exception ex)
-            {
-                errormessage = "COS: " + ex.Message;
-            }
+            RaiseOutcome(OnRequestSubmitted, "COS: ");
         }
 
         /// <summary>
@@ -308,11 +269,20 @@
         /// </summary>
         private void CloseOutResponse()
         {
+            RaiseOutcome(OnRequestSucceeded, "COR: ");
+        }
+
+        /// <summary>
+        /// Raises successEvent when success is set and OnRequestFailed otherwise. A handler
+        /// exception is caught and its message is stored behind prefix.
+        /// </summary>
+        private void RaiseOutcome(EventHandler successEvent, string prefix)
+        {
             try
             {
                 if (success)
                 {
-                    if (OnRequestSucceeded != null) { OnRequestSucceeded(this, null); }
+                    if (successEvent != null) { successEvent(this, null); }
                 }
                 else
                 {
@@ -321,7 +291,7 @@
             }
             catch (Exception ex)
             {
-                errormessage = "COR: " + ex.Message;
+                errormessage = prefix + ex.Message;
             }
         }
 
